When the application shuts down, the bundled speech executable is only asked to close its main window. Nothing waits for it to exit or ends it if it ignores the request. It is launched minimized, so it may have no main window to receive the request, and it can keep running after the application is gone. A failed or non-starting launch can also leave a process object that is never released. Closing the application should reliably end the speech process, giving it a short grace period to close on its own first.

On teardown, `OnDestroy` checks that `_process` is non-null and has not exited, calls `CloseMainWindow`, disposes the object and clears the field. `CloseMainWindow` only posts a close request to the process's main window. Its return value is ignored. The existing comment says outright that it neither waits nor forces the exit. If the process has no main window, or the request is ignored or handled slowly, the speech executable keeps running after the Unity application has quit. The user then has an orphaned background program, and the next launch starts a second copy next to it.

This is likely in practice, because the coroutine starts the executable with `WindowStyle = ProcessWindowStyle.Minimized`. A tray or console-style speaker may have no main window handle at all. `CloseMainWindow` then returns false and nothing else happens. For example, if the speaker is running with no main window, the current code calls `CloseMainWindow`, gets false, disposes the object, and the process lives on. Under the new logic the same false result leads straight to `Kill`, so nothing survives the application.

My fix moves the shutdown into a private helper, `StopExternProcess`, which `OnDestroy` calls. It keeps the polite path first. If the process has not exited, it calls `CloseMainWindow`. If that returns true, it waits up to `ProcessCloseTimeoutMs` milliseconds for a clean exit. Only when the request could not be delivered, or the wait runs out, does it call `Kill` and then wait once more for the kill to take effect. Second example: a speaker that honours the close request and exits within the timeout gets `WaitForExit` returning true, so `Kill` is never reached and the process closes exactly as it does today. The difference is that we now know it closed.

I considered calling `Kill` unconditionally. That would deny the speaker any chance to flush state or end speech cleanly, and the current design plainly prefers asking first. I also considered an unbounded `WaitForExit()`, but a hung process would then freeze application shutdown forever. A bounded wait followed by a forced kill is the middle ground. I set the timeout to 2000 ms as a constant field beside `_process`, so the grace period is named rather than a magic number in two calls.

Teardown has edge cases. The process can exit between the `HasExited` check and `CloseMainWindow` or `Kill`, and `Kill` then throws `InvalidOperationException`. `Kill` can also throw `System.ComponentModel.Win32Exception` if the process cannot be terminated. `OnDestroy` runs during shutdown, and an exception there should not escape. The helper therefore catches both and logs them: the race is informational, the Win32 failure is an error. The message style matches the existing Japanese `プロセス起動に失敗` log. A `finally` always disposes the object and clears `_process`, so the handle is released whichever branch ran. An already-exited process still skips straight to disposal. The old trailing `_process?.Dispose()` existed only for that exited case, and the `finally` now covers it.

The launch side has a related gap. `_process.Start()` returns a bool that is currently ignored. With the default shell-execute behaviour it can return false without starting a new process. The field would then hold a `Process` with no associated process, and `HasExited` in teardown would throw `InvalidOperationException`. I check the return value and, on false, dispose the object and clear the field. The new catch in the helper would also absorb that case, but a dead object should not be stored in the first place.

Similarly, the `catch` around `Start` currently sets `_process = null` without disposing the freshly constructed `Process`. I add a dispose there before clearing. The comment above `Start` says the catch "clears _process so OnDestroy has nothing to close". I update it to mention disposal. The file header says the object "asks that process's window to close when this object is destroyed". That sentence is now incomplete, so I reword it to cover the wait and the forced end.

Callers should see no difference. `PdfFilePath`, `TxtFilePath` and the class name are untouched. The PDF opening elsewhere goes through `Process.Start` on its own and never touches `_process`. The scene-load path only instantiates this object. The mouse-hold quit in `Update` still calls `Application.Quit`. The only new effect of quitting is that teardown may now block the main thread for up to 2000 ms while the speaker closes, plus up to 2000 ms more after a kill. I think that is acceptable at shutdown.

Some things I leave alone. `isExternProcessStarted` keeps its meaning of "launch attempt finished". The 0.5-second scaled delay, the platform check in `Awake` and the separator rewrite in the coroutine are unrelated to process lifetime. If the object is destroyed during the initial delay, the coroutine simply stops and `_process` stays null, so the helper returns immediately.

A test, probably a play-mode test with a stand-in executable, should pin down four cases. A process without a main window must be gone after destruction. A process that exits promptly on a close request must not be killed. An already-exited process must be disposed without exceptions. A launch where `Start` reports false must leave `_process` null so teardown does nothing.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that, on platforms other than Android and iOS, launches a bundled speech
- * executable from StreamingAssets half a second after Awake. It asks that process's window to
- * close when this object is destroyed. Each frame it also quits the application once both mouse
+ * executable from StreamingAssets half a second after Awake. When this object is destroyed it asks
+ * that process's window to close, waits briefly, and ends the process forcibly if it is still
+ * running. Each frame it also quits the application once both mouse
  * buttons have been held together for one second. The process handle links the launch coroutine
  * and OnDestroy.
  */
@@ -31,6 +32,10 @@
     private bool isExit = false;
 
     private System.Diagnostics.Process _process;
+    /// <summary>
+    /// Milliseconds to wait for the speech process to exit after a close request or a kill.
+    /// </summary>
+    private const int ProcessCloseTimeoutMs = 2000;
     private bool isExternProcessStarted = false;
 
     public string TxtFilePath
@@ -92,15 +97,45 @@
     /// </summary>
     void OnDestroy()
     {
-        // CloseMainWindow only asks the window to close; it neither waits for the exit nor forces
-        // it.
-        if (_process != null && _process.HasExited == false)
+        StopExternProcess();
+    }
+
+    /// <summary>
+    /// Asks the speech process to close, waits for it, and kills it if it is still running.
+    /// </summary>
+    private void StopExternProcess()
+    {
+        if (_process == null) return;
+
+        try
         {
-            _process.CloseMainWindow();
+            if (_process.HasExited == false)
+            {
+                // CloseMainWindow returns false when there is no main window to ask, which can
+                // happen because the process is started minimized; then nothing would close it.
+                bool closeRequested = _process.CloseMainWindow();
+                if (closeRequested == false || _process.WaitForExit(ProcessCloseTimeoutMs) == false)
+                {
+                    UnityEngine.Debug.LogWarning("プロセスが終了しないため強制終了 : " + FilePath);
+                    _process.Kill();
+                    _process.WaitForExit(ProcessCloseTimeoutMs);
+                }
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            // The process exited on its own between the checks, or no process is associated.
+            UnityEngine.Debug.Log("プロセス終了処理 : " + e.Message);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            UnityEngine.Debug.LogError("プロセス終了に失敗 : " + e.Message);
+        }
+        finally
+        {
             _process.Dispose();
             _process = null;
         }
-        _process?.Dispose();
     }
     //
     // 目的: 
@@ -133,12 +168,18 @@
                     FileName = fullPath,
                     WindowStyle = ProcessWindowStyle.Minimized,
                 };
-                // Start throws if the file cannot be run; the catch clears _process so OnDestroy
-                // has nothing to close.
-                _process.Start();
+                // Start throws if the file cannot be run; the catch disposes and clears _process so
+                // OnDestroy has nothing to close.
+                if (_process.Start() == false)
+                {
+                    // No new process was started, so keep no object that OnDestroy would try to close.
+                    _process.Dispose();
+                    _process = null;
+                }
             }
             catch (Exception e)
             {
+                _process?.Dispose();
                 _process = null;
                 UnityEngine.Debug.LogError("プロセス起動に失敗 : " + e.Message);
             }
